Reading LateralConstraints, RotationConstraints or RotationHinges throws whenever the stored text names valid axes in an unexpected order or with a space after a comma. "Y,X" and "X, Y" both fail, although each plainly means the X and Y pair. One such value makes the property unreadable.

All three properties should accept their axes in any order, with optional spaces around each one, and return the matching combination. Text that is unknown, incomplete, in lower case or repeats an axis should still throw as it does now. Reading must not alter the stored text, and written values must keep today's spelling.

The three axis properties get their value by fetching a string from the wrapped element and handing it to a converter that switches directly on that string. The match is therefore on exact text. The comment above the lateral converter says so openly: "X,Y" gives X_Y, while "Y,X" or "X, Y" with a space matches no case and throws System.Exception. The rotation converter carries the same warning for "ZZ,XX", and the hinge converter states the same rule for any other order or spacing.

The cause is that a set of axes is being treated as an opaque label. A comma-separated list of axes has no meaningful order here, because each enum has just one member per combination and no second member for the reverse order. So "Y,X" is not ambiguous or wrong; it simply isn't the one spelling that the switch knows. The helper's own setters write the fixed spelling, so a differently ordered value probably comes from something else that writes to the element by key, or from data typed in by hand.

I want to put the text into its fixed spelling first and leave the switch tables alone. One small private method takes the string and the axis names in their fixed order, works out which axes are present, and joins those names in that order with plain commas. Each converter then switches on the result. The lateral converter passes "X", "Y", "Z", and the two rotation converters pass "XX", "YY", "ZZ".

The obvious alternative is to add more case labels. Two axes have two orders and three axes have six, so this is already a fair number of extra labels per converter, repeated three times, and it still does nothing about spaces. Stripping spaces before the switch would deal with "X, Y" but not "Y,X". Making the enums into flags would be a more natural model, but it would change the numeric values of public members, and a comment on the lateral enum explains that the members deliberately cannot be combined. That is far too much disturbance for a question of reading text.

Take "Y,X" on the lateral property. Under the present lines the switch compares the whole string, finds no case and throws. Under the new lines the text splits into "Y" and "X", which sit at positions 1 and 0 of the axis names; both are marked as found, the third is not, and the joined result is "X,Y". The switch then returns X_Y, which is what that string has always given.

Take "ZZ, XX" on either rotation property. Today it throws because both the order and the space are wrong. With the new method the second part is trimmed to "XX", the first and third axes are marked, and the result is "XX,ZZ", which leads to XX_ZZ. A value that is already in the fixed spelling, such as "X,Y,Z", is split and joined back into identical text, so it reaches the same case as before.

Text that isn't a clean list of axes needs care, because I don't want tolerance to turn into guessing. If any part is not one of the expected names, the method hands back the original string untouched. That is how "None" keeps working: it is not an axis, so it goes through unchanged and meets its own case. It is also how a single-letter "X" on a rotation property keeps throwing, since "X" is not among the doubled names and no rotation case matches it.

A repeated axis is treated the same way. "X,X" could be read as X, but it looks more like damaged data than a different way of writing the same thing, and it throws today. Once an axis has been found a second time, the original text goes back and the switch rejects it. A trailing comma produces an empty part, which is not an axis either, so "X,Y," also stays rejected. Lower case remains an error because the comparison with the axis names is case sensitive; the present comment names that as a deliberate limit and I see no reason to widen it here.

Null deserves its own line. A switch on a null string simply falls through to the default, so today a missing value ends in the same exception as any unknown text. Splitting a null string would raise a null reference error instead, which would quietly change the exception type for callers. Returning null straight away keeps that route as it is.

Nothing changes on the writing side. The setters still convert the enum through their own methods, so the stored format stays the same, and the getters do not write back what they worked out. An element holding "Y,X" keeps holding "Y,X" until somebody assigns the property, at which point the usual spelling replaces it. Leaving the text alone on read seems right to me, because a getter that modifies the element would be a surprise, for example when a property grid merely displays it.

Several comments become untrue with this and have to move along with the behaviour: the notes inside the lateral and rotation getters that demand one of eight exact spellings, and the summaries on all three converters. The overview at the top of the file is still correct, but it should mention that reading is more lenient than writing, since that asymmetry is the first thing a reader would want to know. The note in the hinge getter only speaks of unrecognised strings and remains accurate.

A test should set the raw string on the element and read each property. It should pin the reversed pair, the spaced pair and a shuffled triple such as "Z,X,Y", then check that the raw string is the same after the read. Alongside those it should confirm that "None" and the fixed spellings give their present members, and that null, empty text, "X,X", lower case and a name from the wrong family still throw System.Exception. The hinge property should have its own cases too, because it has a separate converter that could be missed.

@@ -2,9 +2,10 @@
  * Wraps one PPLNodeConstraint and exposes its stored values as typed properties with
  * component-model Category and Description attributes. Three properties hold axis combinations as
  * comma-separated strings on the element, and each has a nested enum plus two private switch
- * methods that translate between the string and the enum. The remaining numeric properties pass
- * doubles through by key. No state is kept besides the wrapped element, so reads reflect its
- * current values and writes go straight into it.
+ * methods that translate between the string and the enum. Reading accepts the axes in any order
+ * and with spaces around them, while writing always uses one canonical spelling. The remaining
+ * numeric properties pass doubles through by key. No state is kept besides the wrapped element,
+ * so reads reflect its current values and writes go straight into it.
  */
 using System;
 using PPL_Lib;
@@ -57,18 +58,43 @@
         [System.ComponentModel.Category("Standard")]
         public LateralConstraints_val LateralConstraints
         {
-            // The string read from the element must be one of the eight exact spellings, or
-            // String_to_LateralConstraints_val throws.
+            // The string read from the element must be "None" or a list of distinct axes, in any
+            // order, or String_to_LateralConstraints_val throws.
             get { return String_to_LateralConstraints_val( cElement.GetValueString("LateralConstraints")); }
             set { cElement.SetValue("LateralConstraints", LateralConstraints_val_to_String(value)); }
         }
         /// <summary>
-        /// Order and spacing are fixed. "X,Y" gives X_Y, but "Y,X" or "X, Y" with a space matches
-        /// no case and throws System.Exception, and so does lower case.
+        /// Rewrites a comma-separated axis list into the order of pAxes with no spaces, so that
+        /// "Y, X" becomes "X,Y". Text that is null, repeats an axis or holds anything else, which
+        /// includes "None", is returned unchanged and left for the caller's switch to judge.
+        /// </summary>
+        static string CanonicalAxes(string pKey, params string[] pAxes)
+        {
+            if (pKey == null) return pKey;
+            bool[] found = new bool[pAxes.Length];
+            foreach (string part in pKey.Split(','))
+            {
+                int index = Array.IndexOf(pAxes, part.Trim());
+                if (index < 0 || found[index]) return pKey;
+                found[index] = true;
+            }
+            string result = "";
+            for (int i = 0; i < pAxes.Length; i++)
+            {
+                if (!found[i]) continue;
+                if (result.Length > 0) result += ",";
+                result += pAxes[i];
+            }
+            return result;
+        }
+        /// <summary>
+        /// Order and spacing are free. "X,Y", "Y,X" and "X, Y" with a space all give X_Y, but a
+        /// repeated axis, an unknown name or lower case matches no case and throws
+        /// System.Exception.
         /// </summary>
         LateralConstraints_val String_to_LateralConstraints_val(string pKey)
         {
-            switch(pKey)
+            switch(CanonicalAxes(pKey, "X", "Y", "Z"))
             {
             case "None": return LateralConstraints_val.None;
             case "X,Y,Z": return LateralConstraints_val.X_Y_Z;
@@ -127,18 +153,18 @@
         [System.ComponentModel.Category("Standard")]
         public RotationConstraints_val RotationConstraints
         {
-            // Throws on read if the stored text is not one of the eight spellings listed in
-            // String_to_RotationConstraints_val.
+            // Throws on read if the stored text is neither "None" nor a list of distinct axes that
+            // String_to_RotationConstraints_val accepts.
             get { return String_to_RotationConstraints_val( cElement.GetValueString("RotationConstraints")); }
             set { cElement.SetValue("RotationConstraints", RotationConstraints_val_to_String(value)); }
         }
         /// <summary>
-        /// "XX,ZZ" gives XX_ZZ, while "ZZ,XX" or a single-letter "X" throws, because only these
-        /// exact strings are matched.
+        /// "XX,ZZ" and "ZZ, XX" both give XX_ZZ, while a single-letter "X" throws, because only
+        /// the doubled axis names are matched.
         /// </summary>
         RotationConstraints_val String_to_RotationConstraints_val(string pKey)
         {
-            switch(pKey)
+            switch(CanonicalAxes(pKey, "XX", "YY", "ZZ"))
             {
             case "None": return RotationConstraints_val.None;
             case "XX,YY,ZZ": return RotationConstraints_val.XX_YY_ZZ;
@@ -203,12 +229,12 @@
             set { cElement.SetValue("RotationHinges", RotationHinges_val_to_String(value)); }
         }
         /// <summary>
-        /// Same exact-match rule as the other two converters: "YY,ZZ" gives YY_ZZ, and any other
-        /// order or spacing throws.
+        /// Same rule as the other two converters: "YY,ZZ" gives YY_ZZ in any order or spacing, and
+        /// a repeated or unknown axis throws.
         /// </summary>
         RotationHinges_val String_to_RotationHinges_val(string pKey)
         {
-            switch(pKey)
+            switch(CanonicalAxes(pKey, "XX", "YY", "ZZ"))
             {
             case "None": return RotationHinges_val.None;
             case "XX,YY,ZZ": return RotationHinges_val.XX_YY_ZZ;
